When a player must pick cards to break and skipping is not allowed, the confirm button only becomes usable once the full requested number is picked. If the field holds fewer pickable cards than that, the player can never confirm and the skill hangs. Confirming should become possible as soon as no further card can be picked, and be withdrawn again if cancelling a pick frees one up. If nothing can be picked at all, the flow should finish by itself without opening the confirm window, reporting -1 for each requested position. Flows that allow skipping should behave as they do now.

The confirm button is governed by two small blocks. When the selection opens, the button is set to DECIDE, and if m_EnableSkip is false it is immediately set to INVALID. After a touch on a card, again only when m_EnableSkip is false, it becomes DECIDE if m_SelectNum >= m_SelectMaxNum and INVALID otherwise. Neither block asks how many cards the player can actually pick.

That is the whole problem. m_SelectMaxNum is what the skill asks for, not what the field can supply. With skipping disabled, a request for more cards than are available produces a condition that no sequence of touches can satisfy. The button stays INVALID, and this step offers the player no other way to finish.

Callers do depend on this mode. Skill_0293 starts the flow with a count of 1 and skipping off, and Skill_0509 and Skill_0517 pass BREAK_NUM with skipping off. They probably check beforehand that a suitable card exists, but dimming depends on the field at that moment, and a check that counts cards without looking at DIM would still let a player in here with nothing to touch.

Take a request for two cards without skip, on a field where card A is free and card B is already dimmed. The player picks A, so m_SelectNum is 1. Under the present lines 1 >= 2 is false, the button is set to INVALID, and it stays there whatever is touched next. Under the new lines I ask whether another card can be picked: A is already picked, B is dimmed, so the answer is no and the button becomes DECIDE.

The second example is the same field with both A and B free. After picking A, B is still neither dimmed nor picked, so another pick is possible and the button stays INVALID, just as it does today. After picking B, m_SelectNum is 2 and the button turns to DECIDE. A field that can supply the requested number therefore gives the same outcome as before, which matters because that is the ordinary case.

I could instead lower m_SelectMaxNum at the start to the number of free cards. I don't like that, because character IDs registered through AddTargetChara probably make each pick dim other cards of the same character. A count taken at the start would then have to group cards by CharaID, and would duplicate a rule that belongs to the picking code. Asking after each touch what is still open reads the result of that rule instead of restating it.

Asking each time also makes cancelling come out right. If the player drops a pick, that card is no longer found by IsExistCard, and unless it is dimmed it counts as pickable again. In the first example, cancelling A leaves A free with m_SelectNum back at 0, so the button returns to INVALID. The player cannot pick A, unlock the button, drop A and then confirm an empty choice.

The question itself needs three parts. If m_SelectNum has reached m_SelectMaxNum, nothing more can be taken. Otherwise a card counts when it is not in the DIM state and IsExistCard does not find it among the current picks. I use IsExistCard and not the SELECT state because it looks at m_SelectCard, which is what the flow finally acts on, and I don't want the button to rest on a flag kept mainly for display.

The touch handling should refuse dimmed cards and toggle picked ones by the same two tests; I believe it does, and it is worth confirming, since the button is only honest if both agree on what is pickable. I considered folding both into one shared predicate, but the touch side also has to tell cancelling from adding, so sharing would save little.

Having no pickable card at all is a separate case. Simply enabling the button would be enough to avoid the hang, but it would open a window asking for a card and then only accept an empty answer. When a player is in control, skipping is off and nothing can be picked, I would rather go directly to END without touching the window or the button. A requested count of 0 lands there too, which is sensible, since there is nothing to choose.

That path still has to leave proper output behind. m_SelectCharaIndex is documented as written after a confirm, with -1 for empty slots, and StartFlow deliberately leaves it alone, so it may hold positions from an earlier use. I therefore fill the first m_SelectMaxNum slots with -1 before leaving. Whatever records the choice then sees that no card was taken, and replaying those values as preset indices should give an empty break as well.

I take this exit only after the loop over the field cards, not before it. That loop follows the clearing of m_DIMTrueCardUID, which is public, and skipping it would leave UIDs from a previous run in a list that another class could read. It costs nothing, and END is described as restoring card states, so pressure flags switched off on the way in should be put back as on every other route.

Callers gain one obligation. Skill_0153 and Skill_0517 read m_SelectCard[0].Info, and after an automatic finish that slot is null. Today such a skill would never reach that line because the flow never ends, so nothing that works now breaks, but it needs checking that they start the flow only with a pickable card. A shortfall with at least one pick is harmless to them, because slot 0 is filled.

Tests should pin down the button after each touch for a request of two without skip: two free cards, one free and one dimmed, and a cancel that follows an unlocked button. A further case should dim every card and check that the flow reaches END with the requested slots at -1 and the confirm window never opened. With skipping allowed, the button should be DECIDE from the start and touches should not change it, and the preset route should still go to SELECT_BREAK_WAITING even with every card dimmed.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Steps of UpdateFlow. The _IN step prepares, then SELECT_BREAK (touch input) or
 		/// SELECT_BREAK_WAITING (preset indices) leads to BREAK_DECIDE, BREAK_MOVE waits for the
-		/// animations, and END restores card states.
+		/// animations, and END restores card states. The _IN step goes straight to END when a
+		/// player who may not skip has no card to pick.
 		/// </summary>
 		private enum STATE
 		{
@@ -69,8 +70,9 @@
 		/// <summary>
 		/// Field positions of the picks. On the non-player path these are read as input, and
 		/// entries &gt;= 0 count as picks. After a player confirms, they are written as output,
-		/// with -1 for empty slots. Both arrays hold 4 entries, so m_SelectMaxNum must not exceed
-		/// 4.
+		/// with -1 for empty slots. When the flow ends by itself because nothing can be picked,
+		/// every requested slot is -1. Both arrays hold 4 entries, so m_SelectMaxNum must not
+		/// exceed 4.
 		/// </summary>
 		public int[]			m_SelectCharaIndex = new int[4];
 		/// <summary>
@@ -131,7 +133,13 @@
 			//======================================================
 			case STATE.SELECT_BREAK_IN:
 
-				if ( m_IsPlay )
+				// A player who may not skip but has no card to pick could never confirm, so the
+				// selection is left out for them.
+				bool no_choice = m_IsPlay &&
+					m_EnableSkip == false &&
+					CanSelectMore(current_player.CharacterCard) == false;
+
+				if ( m_IsPlay && no_choice == false )
 				{
 					// 確認ウィンドウを表示
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
@@ -139,14 +147,9 @@
 					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Break"));
 
 					// OKボタン表示
-					Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-
 					// With skip disabled the confirm button starts invalid, so the player cannot
-					// finish until the maximum number of cards is picked.
-					if(m_EnableSkip == false)
-					{
-						Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
-					}
+					// finish while there are still cards to pick.
+					UpdateDecideButton(current_player.CharacterCard);
 				}
 
 				// 対象のキャラクターを配置位置を取得する
@@ -168,7 +171,21 @@
 						current_player.CharacterCard[i].IsUpdateParam = true;
 					}
 				}
-				m_State = m_IsPlay ? STATE.SELECT_BREAK : STATE.SELECT_BREAK_WAITING;
+				if( no_choice )
+				{
+					// 選択できるカードがないので、未選択として終了する
+					// The indices may still hold values from an earlier use, so they are
+					// overwritten here.
+					for( int i = 0; i < m_SelectMaxNum; ++i )
+					{
+						m_SelectCharaIndex[i] = -1;
+					}
+					m_State = STATE.END;
+				}
+				else
+				{
+					m_State = m_IsPlay ? STATE.SELECT_BREAK : STATE.SELECT_BREAK_WAITING;
+				}
 				break;
 
 			//======================================================
@@ -254,18 +271,11 @@
 							break;
 						}
 
-						// Without skip, confirm is enabled only when exactly the maximum is
-						// picked; cancelling below it disables confirm again.
+						// Without skip, confirm is enabled only when no further card can be
+						// picked; a cancel that frees a card disables confirm again.
 						if(m_EnableSkip == false)
 						{
-							if(m_SelectNum >= m_SelectMaxNum)
-							{
-								Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-							}
-							else
-							{
-								Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
-							}
+							UpdateDecideButton(current_player.CharacterCard);
 						}
 					}
 					break;
@@ -473,6 +483,42 @@
 		}
 
 		/// <summary>
+		/// まだ選択できるカードが残っているか
+		/// </summary>
+		private bool CanSelectMore( List<CardInfo> target_card_list )
+		{
+			if( m_SelectNum >= m_SelectMaxNum )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < target_card_list.Count; ++i )
+			{
+				// Dimmed cards do not react to touches.
+				if( target_card_list[i].IsState( CardInfo.STATE.DIM ) == true )
+				{
+					continue;
+				}
+
+				// Touching a card that is already picked cancels it, so it does not count.
+				if( IsExistCard(target_card_list[i]) < 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 決定ボタンの状態を更新
+		/// </summary>
+		private void UpdateDecideButton( List<CardInfo> target_card_list )
+		{
+			bool can_decide = m_EnableSkip || CanSelectMore(target_card_list) == false;
+			Field.Instance.m_FieldUI.SetNextButtonType( can_decide ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID, false );
+		}
+
+		/// <summary>
 		/// 選択カードキャンセル処理
 		/// </summary>
 		private void SelectCardCancel( int index, CardInfo info, List<CardInfo> target_card_list )
